A monitored band row only shows the strongest power found inside the band. It does not show where in the band that peak is. When a band turns red, the user can't tell which frequency is causing the alert without going back to the spectrum chart and hunting for it.

A frequency row has a related gap: it silently reports the trace point nearest to it, and the user can't see which point that was.

Each row should expose the trace frequency its measured power was taken from, and clear it whenever no power was measured. This value is display-only and must not change the CSV files.

Right now `Measure` asks each subclass for a single `double?` through the protected `MeasuredIn` and stores it in `PowerDbm`. `MonitoredFrequency` looks up `SpectrumChart.NearestPoint` and returns the amplitude at that index. `MonitoredBand` builds a list of the in-band amplitudes and returns `inBand.Max()`. In both cases the subclass knows which trace point it used, but it throws the index away and returns only the amplitude. By the time `Measure` runs, the frequency is gone. That is the real cause of the gap: the abstraction passes back a value when it should pass back a position.

My plan is to have the subclass return the index of the point it measured, as an `int?`, and let `Measure` read both arrays at that index. It sets `PowerDbm` from the amplitudes and a new `MeasuredFrequencyMhz` from the frequencies. Because the signature and the meaning both change, I am renaming the hook to `MeasuredPointIn` so the name says it returns a point, and I am rewriting its summary to match. It is protected and abstract, and the only overrides are the two in this file, so nothing outside depends on the old name.

Other approaches the code suggests are worse. One is to have `MeasuredIn` set a property as a side effect. That would make a function that looks like a pure lookup write to state, and each subclass would have to remember to clear the property on its null path. Another is to add a second abstract method returning the frequency. That would repeat the search in each subclass, and the band would scan the trace twice. Returning the index keeps one search per row and gives one place, `Measure`, where both values are set or cleared together.

The band override can no longer just use `Max()`, because it needs the position of the peak. I am replacing it with one loop over the trace:
- It skips points outside `StartFrequencyMhz`..`StopFrequencyMhz`, with the same inclusive `>=`/`<=` bounds as today.
- It keeps the index of the largest amplitude seen so far.
- On ties it keeps the first, since it only replaces on a strictly greater value.

NaN needs care. `Enumerable.Max` over doubles treats NaN as lower than everything else and returns NaN only when every value is NaN. A naive `>` comparison would instead get stuck on a leading NaN. So the loop also replaces the current peak whenever that peak is NaN. That keeps the reported power the same as before in every case, including an all-NaN band.

The frequency override keeps its early `null` return for an empty trace or a frequency outside the trace. Otherwise it returns the `NearestPoint` index directly rather than indexing into `amplitudesDBM`. `ProgressColor` is still computed from `PowerDbm` exactly as before, so the colours do not change.

A worked example uses a trace at 495, 500 and 505 MHz with amplitudes -70, -50 and -65 dBm.
- Band 495–505 with threshold -60: today it gives `PowerDbm` -50 and red, and nothing says where. With the change it gives `PowerDbm` -50, red, and `MeasuredFrequencyMhz` 500.
- Frequency row at 500.25: if `NearestPoint` picks index 1, as it probably does, the row shows -50 measured at 500.
- Frequency row at 1000, beyond the trace: power and frequency are both null and the colour is null.
- Band 1000–1010: the loop finds no point in band, so it returns null and both values clear.

Nothing else needs to change. `ToCsvLine` and `FromCsvLine` do not touch the new property, so saved rows keep the same fields. Callers that build rows with object initialisers for `FrequencyMhz`, `StartFrequencyMhz`, `Description` and `AmplitudeDbm` still compile. The view models only hold collections of rows. Showing the new column in the row templates is a separate step.

Tests should pin down:
- The band reports the frequency of its peak.
- On a tie, the band reports the lower of the tied frequencies.
- A frequency row reports the trace point it snapped to.
- `MeasuredFrequencyMhz` goes back to null after a trace that misses the row, following one that hit it.
- `PowerDbm` for the existing band cases is unchanged.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// The frequency in MHz of the trace point the power was measured at; null when none was.
+    /// </summary>
+    private double? _measuredFrequencyMhz;
+    public double? MeasuredFrequencyMhz
+    {
+        get => _measuredFrequencyMhz;
+        set => SetField(ref _measuredFrequencyMhz, value);
+    }
+
+    /// <summary>
     /// Red when the measured power is above the threshold, green otherwise.
     /// </summary>
     private IBrush? _progressColor;
@@ -56,16 +66,20 @@
     public abstract double[] FrequenciesMhz { get; set; }
 
     /// <summary>
-    /// The power of a trace at this row, or null where the trace does not reach it.
+    /// The index of the trace point this row's power is taken from, or null where the trace does
+    /// not reach it.
     /// </summary>
-    protected abstract double? MeasuredIn(List<double> frequenciesMHz, List<double> amplitudesDBM);
+    protected abstract int? MeasuredPointIn(List<double> frequenciesMHz, List<double> amplitudesDBM);
 
     /// <summary>
-    /// Takes the power measured in a trace and colours the row by its threshold.
+    /// Takes the power measured in a trace and the frequency it was measured at, and colours the
+    /// row by its threshold.
     /// </summary>
     public void Measure(List<double> frequenciesMHz, List<double> amplitudesDBM)
     {
-        PowerDbm = MeasuredIn(frequenciesMHz, amplitudesDBM);
+        var point = MeasuredPointIn(frequenciesMHz, amplitudesDBM);
+        PowerDbm = point == null ? null : amplitudesDBM[point.Value];
+        MeasuredFrequencyMhz = point == null ? null : frequenciesMHz[point.Value];
         ProgressColor = PowerDbm == null ? null : PowerDbm > AmplitudeDbm ? Brushes.Red : Brushes.Green;
     }
 
@@ -113,14 +127,14 @@
     }
 
     /// <summary>
-    /// The trace's amplitude at the point nearest the frequency.
+    /// The trace's point nearest the frequency.
     /// </summary>
-    protected override double? MeasuredIn(List<double> frequenciesMHz, List<double> amplitudesDBM)
+    protected override int? MeasuredPointIn(List<double> frequenciesMHz, List<double> amplitudesDBM)
     {
         if (frequenciesMHz.Count == 0 || FrequencyMhz < frequenciesMHz[0] || FrequencyMhz > frequenciesMHz[^1])
             return null;
 
-        return amplitudesDBM[SpectrumChart.NearestPoint(frequenciesMHz, FrequencyMhz)];
+        return SpectrumChart.NearestPoint(frequenciesMHz, FrequencyMhz);
     }
 }
 
@@ -147,14 +161,20 @@
     }
 
     /// <summary>
-    /// The largest amplitude of the trace's points within the band.
+    /// The trace's point of largest amplitude within the band; the first of them on a tie.
     /// </summary>
-    protected override double? MeasuredIn(List<double> frequenciesMHz, List<double> amplitudesDBM)
+    protected override int? MeasuredPointIn(List<double> frequenciesMHz, List<double> amplitudesDBM)
     {
-        var inBand = Enumerable.Range(0, frequenciesMHz.Count)
-            .Where(i => frequenciesMHz[i] >= StartFrequencyMhz && frequenciesMHz[i] <= StopFrequencyMhz)
-            .Select(i => amplitudesDBM[i]).ToList();
+        int? peak = null;
+        for (var i = 0; i < frequenciesMHz.Count; i++)
+        {
+            if (frequenciesMHz[i] < StartFrequencyMhz || frequenciesMHz[i] > StopFrequencyMhz)
+                continue;
 
-        return inBand.Count == 0 ? null : inBand.Max();
+            if (peak == null || double.IsNaN(amplitudesDBM[peak.Value]) || amplitudesDBM[i] > amplitudesDBM[peak.Value])
+                peak = i;
+        }
+
+        return peak;
     }
 }
